Menus and sub-screens have no reliable way to go "back". The manager remembers only the single previous state, so a screen that returns with `StateChange(GetOldState())` bounces between two screens. For example, going Main → Menu → BGSelect and pressing back twice lands on BGSelect again instead of Main.

We want a back navigation that walks up the path the player actually took, one screen at a time. It should tell the caller when there is nothing to go back to, and forget the path when the game returns to the title.

`GetOldState` must keep behaving exactly as it does today, because the tutorial depends on it.

The manager tracks navigation with two fields, `NowState` and `OldState`. At the commit point in `StateChangeCor`, right after `Resources.UnloadUnusedAssets()`, it copies `NowState` into `OldState` and then overwrites `NowState` with the new state. That gives exactly one level of memory. Any screen that wants a back button has to call `StateChange(GetOldState())`. The moment that change commits, `OldState` becomes the screen just left, so a second back request goes forward again.

Take Main → Menu → BGSelect as an example. While in BGSelect, `OldState` is Menu. Going back moves to Menu, and `OldState` is now BGSelect. Going back again moves to BGSelect. The player never gets back to Main through this route. The weakness comes straight from the two-field design, not from any caller.

What I want is a stack of the states that led to the current one. Back navigation pops from it. Ordinary changes push the state being left.

I will keep it as a private `List<eGameState>` with the most recent state at the end, plus a small constant cap so a long session cannot grow it without bound. When the cap is exceeded, the oldest entry at index 0 is dropped.

The important decision is where the history changes. It must not happen when a request is made. `StateChange` silently drops a request made during a transition unless it is forced, and a forced request stops the running coroutine midway.

If I popped the history inside a public back method, a dropped request would still lose an entry. So the update goes into a private helper called from `StateChangeCor`, immediately before `OldState = NowState`.

It has to run before `NowState` is overwritten, because the helper reads `NowState` as the state being left. It also sits in the same synchronous stretch as the two assignments. A forced interruption either happens before it, leaving the history untouched, or after both the history and the states have been updated together. The existing comment about taking `OldState` first still holds, and the new call gets its own comment saying it too must come before the overwrite.

The helper's rules are as follows. Entering Title clears the history, since returning to the title starts the game over and nothing before it should be reachable by back.

Otherwise, if the new state already appears in the history, I cut the history back to just before that entry with `LastIndexOf` and `RemoveRange`, and record nothing. That one rule covers two cases.

The first is a back request, whose target is always the last entry, so it simply pops.

The second is a screen that returns to an ancestor with a plain `StateChange`. For example, an item screen that closes with `StateChange(Menu)` should leave the history as if the player had pressed back. It should not push Item and grow a Main, Menu, Item, Menu cycle.

Only when neither case applies does the helper push `NowState`, and only if it is a real state. The initial `Non` is skipped, and Title is skipped too, so back from Main never leads into the title screen. A change to the same state is also not recorded.

I considered threading a separate "is back" flag through `StateChange` and `StateChangeCor`. The truncation rule makes that unnecessary, because a back request is just a change to the last history entry. Routing back through the existing `StateChange` also means it keeps the same fade rules, the same `NotFade` behaviour, the same forced semantics and the same `ButtonSystem.ButtonEventEnd()` handling for dropped requests, without copying any of that logic.

The public surface is small. `StateBack(FadeTime, bForced)` mirrors the parameters of `StateChange` and returns a bool.

If the history is empty, it calls `ButtonSystem.ButtonEventEnd()` and returns false. This mirrors what `StateChange` does for a dropped request, so a back button is never left waiting. Otherwise it computes whether the request will be accepted (`!isStateChange || bForced`, the same condition `StateChange` uses), hands the last entry to `StateChange`, and returns that result.

`CanStateBack` and `GetBackState` let UI decide whether to show or enable a back button and where it leads. `GetBackState` returns `Non` for an empty history, the same sentinel the file already uses for "no state". `ClearStateHistory` lets a caller that resets the game flow drop the path explicitly.

Now the example again under the new rules. Starting from Title, entering Main records nothing, so the history is empty. Entering Menu pushes Main, giving [Main]. Entering BGSelect pushes Menu, giving [Main, Menu].

`StateBack()` now requests Menu. At commit, `LastIndexOf(Menu)` is 1, so the history becomes [Main]. A second `StateBack()` requests Main and leaves the history empty. A third call finds no history, ends the button event and returns false without starting any transition.

Throughout, `OldState` still reads Menu, then BGSelect, then Menu, exactly as today.

That last point matters. The tutorial checks `GetOldState() == BGSelect` together with `GetNowState() != BGSelect` to detect leaving the background selection. I leave `OldState` and `NowState` handling untouched, and the history is purely additive.

`StateChange` keeps its signature and behaviour, so existing calls such as `StateChange(MiniGame_3)` compile and act as before. Instance creation, deletion and the `GetGameInstans` lookups are unaffected.

There are some edge cases to check. A forced `StateBack` during an uncommitted back peeks the same last entry. The first coroutine is stopped before its commit, so only the second one pops.

A forced `StateBack` arriving after a back has already committed peeks the new last entry, which is what a second press should do.

Entries in the history stay distinct. A state is pushed only while it is `NowState`, and entering a state that is already in the history truncates it there, so `NowState` itself is never in the list. That keeps `LastIndexOf` unambiguous.

A test should pin down several behaviours:
- the Main → Menu → BGSelect sequence and its two backs, ending with a false return;
- that navigating forward to an ancestor truncates the history;
- that a request dropped during a transition leaves the history unchanged;
- that entering Title empties the history;
- that pushing more than the cap keeps only the newest entries;
- that `GetOldState` gives the same values as before across the whole sequence.

@@ -125,6 +125,10 @@
     /// </summary>
     private eGameState NowState = eGameState.Non; // 今の状態
     private eGameState OldState = eGameState.Non; // 1つ前の状態
+    // 戻る操作用のステート履歴(末尾が直前のステート)
+    private List<eGameState> StateHistory = new List<eGameState>();
+    // 履歴として保持するステートの最大数
+    private const int StateHistoryMax = 16;
     private bool isStateChange; // ステートチェンジアニメーション中ならtrue
     private IEnumerator statecor; // StateChangeCorのコルーチン参照用インスタンス
 
@@ -181,6 +185,28 @@
     }
 
     /// <summary>
+    /// 戻る操作で戻れるステートがあるかを取得
+    /// </summary>
+    /// <returns>履歴が残っていればtrue</returns>
+    public bool CanStateBack()
+    {
+        return StateHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// 戻る操作で戻る先のステートを取得
+    /// </summary>
+    /// <returns>戻り先のステート。履歴がなければNon</returns>
+    public eGameState GetBackState()
+    {
+        if (StateHistory.Count == 0)
+        {
+            return eGameState.Non;
+        }
+        return StateHistory[StateHistory.Count - 1];
+    }
+
+    /// <summary>
     /// シーンチェンジ中かを取得
     /// </summary>
     /// <returns>シーンチェンジ中ならtrue</returns>
@@ -214,6 +240,37 @@
         {
             ButtonSystem.ButtonEventEnd();
         }
+    }
+
+    /// <summary>
+    /// 1つ前のステートに戻る
+    /// </summary>
+    /// <returns>ステートチェンジを開始した場合はtrue</returns>
+    public bool StateBack(float FadeTime = -1f, bool bForced = false)
+    {
+        // Nothing to go back to: end the button event so input is not left waiting.
+        if (StateHistory.Count == 0)
+        {
+            ButtonSystem.ButtonEventEnd();
+            return false;
+        }
+
+        // Same rule as StateChange: a request during a change is dropped unless forced.
+        bool bAccepted = !isStateChange || bForced;
+
+        // The history entry is removed when the change commits, not here, so a dropped or
+        // abandoned request leaves the history untouched.
+        StateChange(StateHistory[StateHistory.Count - 1], FadeTime, bForced);
+
+        return bAccepted;
+    }
+
+    /// <summary>
+    /// 戻る操作用の履歴を破棄する
+    /// </summary>
+    public void ClearStateHistory()
+    {
+        StateHistory.Clear();
     }
 
     /// <summary>
@@ -286,6 +343,9 @@
         // 使われていないアセットを削除
         Resources.UnloadUnusedAssets();
 
+        // 戻る操作用の履歴を更新(NowStateの書き換え前に行う)
+        RecordStateHistory(NewState);
+
         // ステートの書き出し新しいステートに
         OldState = NowState;
         // OldState must be taken before NowState is overwritten.
@@ -342,6 +402,43 @@
 
    
 
+    /// <summary>
+    /// 戻る操作用の履歴を更新する(NowStateを書き換える前に呼ぶ)
+    /// </summary>
+    /// <param name="NewState">新しいステート</param>
+    private void RecordStateHistory(eGameState NewState)
+    {
+        // タイトルに戻ったら履歴を破棄
+        if (NewState == eGameState.Title)
+        {
+            StateHistory.Clear();
+            return;
+        }
+
+        // Entering a state already in the history (including a back request) cuts the history
+        // back to just before that state, so moving back and forth never builds a loop.
+        int index = StateHistory.LastIndexOf(NewState);
+        if (index >= 0)
+        {
+            StateHistory.RemoveRange(index, StateHistory.Count - index);
+            return;
+        }
+
+        // The initial Non, the title and a change to the same state are not recorded.
+        if (NowState == eGameState.Non || NowState == eGameState.Title || NowState == NewState)
+        {
+            return;
+        }
+
+        StateHistory.Add(NowState);
+
+        // 上限を超えたら古いものから捨てる
+        if (StateHistory.Count > StateHistoryMax)
+        {
+            StateHistory.RemoveAt(0);
+        }
+    }
+
     // 検索
     /// <summary>
     /// ステートに存在するオブジェクトのインスタンスを探す
